Each time the running order moves to Coming or to TripStarted, the driver home screen pops up the navigation app chooser, even if the driver already picked an app for this very order a few minutes earlier. At the wheel, this extra tap is a nuisance. The app the driver picks should be remembered for the running order, so later automatic routing prompts open it directly. If that app can no longer take the request, the chooser should appear as before. Tapping a trip marker, or coming back during a booking, should still always show the chooser, so the driver can switch apps.

Today every routing request ends in StartRoutingToPoint. It builds three candidate intents: Waze, Google Maps pinned to its package, and a generic navigation link. It keeps those that some installed app can resolve, and shows them in a list alert. The callback maps the tapped index back to a solution and starts the intent. Nothing about that choice is kept. The dictionary and lists are locals, so the next call starts from scratch.

Several paths lead into it. SetupOrderStatus calls StartRoutingToTripStartPoint on the step from NotStarted to Coming, and StartRoutingToTripEndPoint on the step from Waiting to TripStarted. The two marker-click handlers call the same two methods. OnResume calls StartRoutingToTripEndPoint while tripMode is Booking. So in a normal trip the driver is asked twice, once for the pickup and once for the drop-off, and has to tap the same app both times.

I want the choice remembered for the running order. The status-driven prompts should then go straight to that app. I do not want this for every path, though. The marker taps are explicit requests by the driver, and they are the natural way to pick another app. If they also skipped the chooser, there would be no way back to it. OnResume during a booking is the other case. It runs every time the screen comes back. If it launched the navigation app directly, the driver could not return to the home screen without being sent straight out again. So both of those keep asking.

That means the two StartRoutingTo… methods and StartRoutingToPoint get an optional boolean that defaults to false. Only the two calls in SetupOrderStatus pass true. The marker handlers and OnResume keep their present calls unchanged, so their behaviour stays exactly as it is. I add a short comment on TripStartMarkerClicked and extend the OnResume comment, so a later reader does not "fix" them to use the remembered app.

The memory itself is a nullable RoutingSolutionEnum field on the fragment. I considered shared preferences so the choice survives restarts. But the task is about not repeating the question within one order, and a persisted setting would need some way to clear it, which this screen has no menu entry or string for. An in-memory field fits the scope. It also disappears naturally when the fragment is recreated.

The field is written in the chooser callback, and only inside the branch that actually starts the activity. That is after the index bounds check and after the intent has been resolved again. A cancel, or an index outside the list, leaves any earlier choice alone. Any real pick updates the field, whether the chooser came from a marker, from OnResume, or from a status change whose remembered app was gone. So a marker tap is also the way to change the remembered app.

In StartRoutingToPoint, the check runs right after the three candidate intents are in the dictionary and before the list of choices is built. If the flag is set and a solution is remembered, I look it up in the dictionary and resolve it against Activity.PackageManager, the same way the existing loop does. If it resolves, StartActivity runs and the method returns, so no dialog and no timer are created. If it does not resolve, for example because the app has been uninstalled since, the field is cleared and the method falls through to the usual chooser. That chooser already leaves out the unresolvable candidate. Clearing the field keeps the next automatic prompt from trying the dead choice again.

The choice has to be forgotten when the order goes away. Otherwise the next order would silently inherit it, and the description of the feature says it is tied to the running order. ClearRunningOrder is where the screen lets go of the trip. SetupRunningOrder calls it with force whenever there is no running order. I reset the field in the branch that hides the container and sets RunningOrderIsSetup to false. A forced call always enters that branch. The reset also runs in the path where a running order was shown and is then cleared, which is the case that matters.

Here is one example. The order goes from NotStarted to Coming. Waze, Google Maps and the generic entry all resolve, and the driver taps Waze, index 0 in the list. Today the field does not exist, so when the order goes from Waiting to TripStarted, the chooser with the same three entries appears again. With the change, PreferredRoutingSolution holds Waze after the first pick. The second transition passes true, the Waze intent still resolves, and StartActivity runs with no dialog.

Second example: the same order, but Waze is uninstalled between the two transitions. The lookup finds the Waze intent in the dictionary, ResolveActivity returns null, and the field becomes null. The chooser then lists only Google Maps and the generic entry, which is what the present code shows in that situation. Whatever the driver taps there becomes the new remembered choice.

There are a few edge cases. If the driver cancels the first chooser, nothing is stored, and the second transition asks as today. If the driver steps back from Coming to NotStarted and forward again, the forward step passes true again and reuses the stored app. That is intended, because it is the same order. Stepping back from TripStarted to Waiting and forward again does trigger the end-point routing once more, now without a dialog. Fragment recreation resets the field along with the rest of the instance, so the worst case is one extra chooser.

The existing Activity.PackageManager accesses in StartRoutingToPoint already assume a live activity. My lookup follows the same pattern, so I do not add a different null-handling style in just one spot. The 5-second timer at the end of the method is untouched on the chooser path. It is simply not reached on the direct-launch path, which is fine because it has no effect anyway.

Nothing outside the class changes. The new parameters are optional and the methods are private, and DriverMainActivity only constructs the fragment. Labels, resources, server requests and the order status flow are unchanged.

A test should pin down a few things. After a pick, a status-driven routing call starts the same intent without showing the list. A marker-driven call always shows the list. A remembered solution that no longer resolves falls back to the list and is cleared. A cancelled chooser leaves the field as it was. Clearing the running order forgets the choice, so the next order's first Coming transition asks again.

@@ -103,6 +103,12 @@
 		private TimeCounter WaitTimeCounter;
 		private Timer WaitTimeCounterTimer;
 		private TripMode tripMode = TripMode.Unknown;
+		/// <summary>
+		/// Navigation app the driver last picked in the routing chooser for the running order. The
+		/// routing prompts that follow a status change open it directly while it can still take the
+		/// intent; it is dropped when the running order is cleared.
+		/// </summary>
+		private RoutingSolutionEnum? PreferredRoutingSolution;
 
 		public DriverHomeFragment() {}
 		
@@ -129,7 +135,8 @@
 			base.OnResume();
 			
 			// While a booking is under way, coming back to this screen offers routing to the
-			// trip's end point again.
+			// trip's end point again. It always goes through the chooser, so returning here does
+			// not send the driver straight back into the navigation app.
 			if (tripMode.Equals(TripMode.Booking)) {
 				Activity?.RunOnUiThread(() => {
 					StartRoutingToTripEndPoint();
@@ -285,6 +292,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// A marker tap always shows the routing chooser, so the driver can pick another app; the
+		/// app picked there is remembered for the next status change.
+		/// </summary>
 		private void TripStartMarkerClicked()
 		{
 			StartRoutingToTripStartPoint();
@@ -463,6 +474,8 @@
 				if (llayRunningOrderContainer != null) { llayRunningOrderContainer.Visibility = ViewStates.Gone; }
 				UpdateMapPadding();
 				RunningOrderIsSetup = false;
+				// The routing app chosen for this order does not carry over to the next one.
+				PreferredRoutingSolution = null;
 			}
 		}
 		
@@ -643,12 +656,14 @@
 			
 			// After OnActivityCreated the old status is Undefined, so an order already in Coming
 			// does not start routing again when the screen is rebuilt.
+			// These automatic prompts reuse the routing app already picked for this order, so the
+			// driver is asked only once.
 			if (CurrentUIStatus == UIOrderStatusEnum.Coming && previousStatus == UIOrderStatusEnum.NotStarted) {
-				StartRoutingToTripStartPoint();
+				StartRoutingToTripStartPoint(usePreferredSolution:true);
 			}
 			
 			if (CurrentUIStatus == UIOrderStatusEnum.TripStarted && previousStatus == UIOrderStatusEnum.Waiting) {
-				StartRoutingToTripEndPoint();
+				StartRoutingToTripEndPoint(usePreferredSolution:true);
 			}
 			
 			// The distance is reset only when the trip starts from Waiting; re-entering
@@ -913,26 +928,30 @@
 		                                             	});
 		}
 
-		private void StartRoutingToTripStartPoint()
+		private void StartRoutingToTripStartPoint(bool usePreferredSolution = false)
 		{
 			TripOrder runningOrder = TripOrders.GetCurrentUserRunningOrder();
 			if (runningOrder == null) { return; }
 			// Routing is offered only when the order has both coordinates of the point.
 			if (runningOrder.StartLatitude != null && runningOrder.StartLongitude != null) {
-				StartRoutingToPoint(runningOrder.StartLatitude.Value, runningOrder.StartLongitude.Value);
-			}
-		}
-
-		private void StartRoutingToTripEndPoint()
+				StartRoutingToPoint(runningOrder.StartLatitude.Value, runningOrder.StartLongitude.Value, usePreferredSolution);
+			}
+		}
+
+		private void StartRoutingToTripEndPoint(bool usePreferredSolution = false)
 		{
 			TripOrder runningOrder = TripOrders.GetCurrentUserRunningOrder();
 			if (runningOrder == null) { return; }
 			if (runningOrder.EndLatitude != null && runningOrder.EndLongitude != null) {
-				StartRoutingToPoint(runningOrder.EndLatitude.Value, runningOrder.EndLongitude.Value);
-			}
-		}
-
-		private void StartRoutingToPoint(double latitude, double longitude)
+				StartRoutingToPoint(runningOrder.EndLatitude.Value, runningOrder.EndLongitude.Value, usePreferredSolution);
+			}
+		}
+
+		/// <summary>
+		/// With usePreferredSolution, the app picked earlier for the running order opens without
+		/// the chooser; otherwise the chooser is always shown.
+		/// </summary>
+		private void StartRoutingToPoint(double latitude, double longitude, bool usePreferredSolution = false)
 		{
 			Dictionary<RoutingSolutionEnum, Intent> routingSolutions = new Dictionary<RoutingSolutionEnum, Intent>();
 			
@@ -951,6 +970,17 @@
 			Android.Net.Uri routingUriOther = AndroidUtils.BuildGoogleNavigationUrl(latitude, longitude);
 			Intent routingIntentOther = new Intent(Intent.ActionView, routingUriOther);
 			routingSolutions.Add(RoutingSolutionEnum.Other, routingIntentOther);
+			
+			// The app picked earlier for this order opens straight away as long as it can still
+			// take the intent; otherwise the choice is dropped and the chooser is shown.
+			if (usePreferredSolution && PreferredRoutingSolution != null) {
+				RoutingSolutionEnum preferred = PreferredRoutingSolution.Value;
+				if (routingSolutions.ContainsKey(preferred) && routingSolutions[preferred].ResolveActivity(Activity.PackageManager) != null) {
+					StartActivity(routingSolutions[preferred]);
+					return;
+				}
+				PreferredRoutingSolution = null;
+			}
 			
 			List<RoutingSolutionEnum> routingChoices = new List<RoutingSolutionEnum>();
 			List<string> routingLabels = new List<string>();
@@ -986,6 +1016,8 @@
 						// The intent is resolved again before it is started, in case the app can
 						// no longer take it.
 						if (solutionIntent.ResolveActivity(this.Activity.PackageManager) != null) {
+							// Remembered for the next status change of this order.
+							PreferredRoutingSolution = solution;
 							StartActivity(solutionIntent);
 						}
 					}
